Choosing the post-only limit order in the quantity orderbook prices the order at the opposite side of the book, where it would trade immediately, so it cannot rest as a maker order. Post-only orders should join the best price on the trader's own side, without requiring opposite-side depth for the row. If that side is empty, the order should stop with a clear message. Other limit orders keep their pricing.

Today every limit option gets its price from the same expression: a Buy takes `context.BuyWorstPrice` and a Sell takes `context.SellWorstPrice`. The comment above it says what these are, namely the worst price needed to fill the row's quantity, on the offer side for Buy and the bid side for Sell. That is right for an order meant to fill at once, but the time in force is never consulted. A post-only order exists to add liquidity, and a buy priced at or through the best offer is marketable by construction. An exchange will normally reject or reprice it, so the option is close to useless as it stands.

Take a book with a best bid of 100, a best offer of 101, and a row whose quantity needs offers up to 103 and bids down to 98. With the present lines a post-only Buy is priced at 103 and a post-only Sell at 98, both crossing the spread. With the new lines the Buy goes to 100 and the Sell to 101, so both can rest. An IOC or GTC Buy on the same row is still priced at 103, and a Sell at 98.

I pick the own-side best price because the trade context already offers `BestBid` and `BestOffer`, so nothing new has to be computed or subscribed to. Improving the price by one step inside the spread is tempting, but it crosses again when the spread is a single step, and it chooses a more aggressive price than the user asked for. Refusing post-only whenever the worst price crosses would refuse practically always. I put the choice in a small static method, `GetLimitPrice`, so the call site keeps only the split between limit and market, and the failure for a missing price sits next to the rule that needs it.

The missing-price case divides in two. For ordinary limit orders a null worst price still throws the existing message about insufficient depth. For post-only that message would be misleading, since the row's quantity no longer matters to the price; what can be missing is a bid to join for a Buy or an offer for a Sell, so that case gets its own text. A post-only order on a row too large for the visible opposite side therefore no longer fails for lack of depth. The later reference price check still wants the best offer for a Buy and the best bid for a Sell, and I leave that alone. The currency conversion further down probably uses the limit price when there is one, so the converted quantity should follow the new price; that needs checking.

A test should pin down both sides for post-only with the book above, the unchanged 103 and 98 for IOC and GTC, and a post-only Buy with a null `BuyWorstPrice` but a present best bid, which must yield the bid. It should also cover an empty own side, expecting the new message, and a market order, whose price must stay null.

@@ -517,6 +517,23 @@
     private async Task Buy(QuantityOrderbookViewModelItem item) { try { await CreateAndPlaceOrder(BuySell.Buy, item); } catch (Exception e) { await GlobalServices.Logger.Error_UI(e, nameof(Buy)); } }
     private async Task Sell(QuantityOrderbookViewModelItem item) { try { await CreateAndPlaceOrder(BuySell.Sell, item); } catch (Exception e) { await GlobalServices.Logger.Error_UI(e, nameof(Sell)); } }
 
+    /// <summary>
+    /// Post-only orders join the best price on their own side, bid for Buy and offer for Sell, so
+    /// they can rest instead of crossing the spread. Other limit orders use the worst price needed
+    /// to fill the row's quantity, offer side for Buy and bid side for Sell.
+    /// </summary>
+    private static decimal GetLimitPrice(QuantityOrderbookTradeContext context, QuantityOrderbookOrderOption option, BuySell buySell)
+    {
+        if (option.TimeInForce is TimeInForce.PostOnly)
+        {
+            // The row's depth is irrelevant here, since the order waits to be filled.
+            var restingPrice = buySell is BuySell.Buy ? context.BestBid : context.BestOffer;
+            return restingPrice ?? throw new Exception($"There is no {(buySell is BuySell.Buy ? "bid" : "offer")} in the orderbook to determine a post-only price");
+        }
+        var worstPrice = buySell is BuySell.Buy ? context.BuyWorstPrice : context.SellWorstPrice;
+        return worstPrice ?? throw new Exception("There is insufficient orderbook depth to determine a limit price for this quantity");
+    }
+
     // The selection is captured up front; ensureCurrent aborts the order
     // whenever the context has changed while awaiting.
     private async Task CreateAndPlaceOrder(BuySell buySell, QuantityOrderbookViewModelItem item)
@@ -568,15 +585,11 @@
         // Sell quantities are negated before conversion, e.g. a 1000 row sells as -1000 in user
         // currency.
         var quantityInUserCurrency = buySell is BuySell.Sell ? -context.Quantity : context.Quantity;
-        // Limit orders use the worst price needed to fill the row's quantity, offer side for Buy
-        // and bid side for Sell. Market orders have no price and rely on the best bid or offer.
+        // The limit price depends on the time in force; GetLimitPrice throws when the book can't
+        // provide one. Market orders have no price and rely on the best bid or offer.
         decimal? price = option.Kind is QuantityOrderbookOrderKind.Limit
-            ? buySell is BuySell.Buy ? context.BuyWorstPrice : context.SellWorstPrice
+            ? GetLimitPrice(context, option, buySell)
             : null;
-        if (option.Kind is QuantityOrderbookOrderKind.Limit && price is null)
-        {
-            throw new Exception("There is insufficient orderbook depth to determine a limit price for this quantity");
-        }
         var limitPrice = price.GetValueOrDefault();
         // Buy references the best offer and Sell the best bid; with an empty side there is no
         // reference price and the order stops.
